The page for the year-end closings leaves no trace of what it does. When an entry cannot be added, the wrong entry disappears, or a delete button is not where the page expects it, nothing shows which entry was meant, how many there were or how far the handling got. Creating, deleting, declining, refusing, and placing and removing the delete buttons should each be recorded in the process's ordinary trace output, with entry index, count and cell position where they apply. What the user sees, which entries are deleted and which errors surface must stay the same.

The handlers on this page work silently. Neu_Click passes a created record straight to Data.Add, OnDelete either returns, deletes or prompts, and the two button handlers place and remove controls in a table cell. The only messages are the confirmation question and the warning prompt, and both are meant for the user. Afterwards nothing says which of those paths ran or with which values.

That matters most for deletion, because the page works with positions. OnCreateButton copies b.buttonindex into db.data once, and a later click deletes Data[n] with that stored number. If the stored number and the order of the entries ever drift apart, the visible result is a wrong entry gone or an exception from the indexer. Neither tells me which index the button held. So the index and the number of entries have to be recorded at the moment of the click, before anything is changed.

The code offers one channel for messages already, the LocaleConsole with its Prompt and Question calls. I do not want diagnostics there: it addresses the user with translated keys, and every button click would produce something to read. The trace facility in the standard library suits this better. It interrupts nobody, it needs no new reference, and whoever runs the program decides which listeners receive it. The calls depend on the TRACE symbol, which the project probably defines as usual, but that is worth checking. I write the type with its full namespace so that no further names are imported beside the Evdavik ones.

All lines get the same prefix, "Jahresabschluesse: ", so they can be picked out of a longer trace. Two small helpers carry it, one for information and one for warnings. Ordinary steps are information. The refusal to delete and a missing delete button are warnings; for the refusal this matches the category the prompt already uses.

The header comment states that Data must be set before a button is clicked. Today a click without it simply ends in a NullReferenceException. A trace that read Data.Length directly would fail in the same way and say nothing, so the count goes through a helper that answers "Data not set" in that case. The handler then still fails as it does now, but the line before the failure names the reason. I do not turn this into a guard, because the page's contract is not what I am changing. The program fetches the page through GetInstance and assigns Data afterwards, so a forgotten assignment is a conceivable mistake.

Take three entries, a click on the button that holds 1, and either no confirmation or the answer Yes. The present lines call Data.Delete(Data[1]) and write nothing. The new lines make the same call, with "delete requested for entry 1, 3 entries" and "deleting entry 1" ahead of it and, provided the deletion takes one entry away, "entry 1 deleted, 2 entries" behind it. If the button held 3 instead, the indexer would presumably throw, and the trace would stop at "deleting entry 3" with a count of 3 just above. That points directly to a stale index.

With a single entry, a click on button 0 goes to the else branch. Today only the JA.DontDelete prompt appears. With the change the prompt still appears, preceded by the warning "delete of entry 0 refused, 1 entries". An answer other than Yes to the confirmation gets its own line as well, so a declined deletion can be told from one that never started. The condition itself stays exactly as it is, including the order in which confirmdelete and the question are evaluated.

OnDeleteButton has a blind spot of its own. It casts whatever GetControlFromPosition returns. An empty cell gives null, which passes the cast and only fails further down, at db.Click at the latest; a different control fails at the cast. I look at the control before the cast and write a warning with column, row, entry and what was found. The cast then runs unchanged, so the same exceptions surface as before.

When the delete button is there, the line reports both the index it holds and the index the control passes in its arguments. I considered raising a warning when the two differ, but the navigation control may well renumber its buttons before raising the event, and then the warning would be noise. Both numbers side by side let a reader judge without the page claiming an error.

A test can attach a listener and drive the handlers. It should pin down the request, start and finish lines for a successful deletion, the single decline line with the count unchanged, the refusal with one entry, and the "Data not set" line followed by the same exception as today. It should also check that the prompt and question keys are still used as before.

@@ -3,7 +3,8 @@
  * newly created record. The navigation button control gets a delete button beside each entry it
  * creates. Each delete button carries its entry's index, and clicking it deletes that entry unless
  * it is the only one or the user declines the confirmation. Data must be set before any button is
- * clicked, because the handlers use it directly.
+ * clicked, because the handlers use it directly. Every step of adding and deleting entries and their
+ * delete buttons is written to the trace listeners of the process.
  */
 using System;
 using Evdavik;
@@ -63,9 +64,31 @@
 			neu.Click += new EventHandler(Neu_Click);
 		}
 
+		// The common prefix lets the lines of this page be picked out of a longer trace.
+		private const string TracePrefix = "Jahresabschluesse: ";
+
+		private static void TraceInfo(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceInformation(TracePrefix + format, args);
+		}
+
+		private static void TraceWarning(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceWarning(TracePrefix + format, args);
+		}
+
+		// A handler that runs before Data is set fails, and the trace should name that reason
+		// instead of failing itself.
+		private string DescribeData()
+		{
+			return Data == null ? "Data not set" : Data.Length + " entries";
+		}
+
 		private void Neu_Click(object sender, EventArgs e)
 		{
+			TraceInfo("new entry requested, {0}", DescribeData());
 			Data.Add(Data.CreateJahresabschluss());
+			TraceInfo("new entry added, {0}", DescribeData());
 		}
 
 		protected void OnCreateButton(NavButtonControl.ButtonArgs b)
@@ -74,27 +97,48 @@
 			db.data = b.buttonindex;
 			db.Click += new EventHandler(OnDeleteButtonCLick);
 			NavButtonControl1.TableLayoutPanel1.Controls.Add(db, b.leftcolumn + 1, b.toprow);
+			TraceInfo("delete button of entry {0} placed in column {1}, row {2}", b.buttonindex, b.leftcolumn + 1, b.toprow);
 		}
 
 		private void OnDelete(int n)
 		{
+			TraceInfo("delete requested for entry {0}, {1}", n, DescribeData());
+
 			// The last remaining entry cannot be deleted, and the user gets a warning instead.
 			// Confirmation is asked only when the confirmdelete option is on, and any answer but
 			// Yes aborts the deletion.
 			if (Data.Length > 1)
 			{
-				if (GeneralOptions.CurrentInstance.confirmdelete && Central.Instance.Get(Sole.LocaleConsole).Question("JA.ConfirmDelete", ConsoleResult.Yes | ConsoleResult.No, ConsoleCategory.Question) != ConsoleResult.Yes) return;
+				if (GeneralOptions.CurrentInstance.confirmdelete && Central.Instance.Get(Sole.LocaleConsole).Question("JA.ConfirmDelete", ConsoleResult.Yes | ConsoleResult.No, ConsoleCategory.Question) != ConsoleResult.Yes)
+				{
+					TraceInfo("delete of entry {0} declined at the confirmation", n);
+					return;
+				}
 
+				// A start line without its finish line means that the deletion itself failed.
+				TraceInfo("deleting entry {0}", n);
 				Data.Delete(Data[n]);
+				TraceInfo("entry {0} deleted, {1}", n, DescribeData());
 			}
 			else
+			{
+				TraceWarning("delete of entry {0} refused, {1}", n, DescribeData());
 				Evdavik.Services._CentralServices.LocaleConsole(Central.Instance).Prompt("JA.DontDelete", ConsoleCategory.Warning);
+			}
 		}
 		protected void OnDeleteButton(NavButtonControl.ButtonArgs b)
 		{
 			// The delete button is looked up in the same cell where OnCreateButton placed it. It
 			// is then removed, unhooked and disposed, so it no longer calls OnDelete.
-			DeleteButton<int> db = (DeleteButton<int>)NavButtonControl1.TableLayoutPanel1.GetControlFromPosition(b.leftcolumn + 1, b.toprow);
+			System.Windows.Forms.Control found = NavButtonControl1.TableLayoutPanel1.GetControlFromPosition(b.leftcolumn + 1, b.toprow);
+
+			// Without a delete button in the cell the lines below fail, so that is traced first.
+			if (found is DeleteButton<int>)
+				TraceInfo("removing delete button of entry {0} from column {1}, row {2}, event names entry {3}", ((DeleteButton<int>)found).data, b.leftcolumn + 1, b.toprow, b.buttonindex);
+			else
+				TraceWarning("no delete button in column {0}, row {1} for entry {2}, found {3}", b.leftcolumn + 1, b.toprow, b.buttonindex, found == null ? "nothing" : found.GetType().Name);
+
+			DeleteButton<int> db = (DeleteButton<int>)found;
 			NavButtonControl1.TableLayoutPanel1.Controls.Remove(db);
 			db.Click -= new EventHandler(OnDeleteButtonCLick);
 			db.Dispose();
